When a piece comes back from the puzzle board, or a fragment is successfully given away, the matching cell in the owned-piece row is refreshed, but the row stays wherever it was last scrolled. If that cell lies outside the visible part, the player sees nothing change in the row and has to hunt for the piece with the arrows. After either of these replies the row should scroll just far enough to show the whole affected cell, and stay still if it is already in full view. Arrow scrolling and its limits must keep working as they do now.

The row of owned pieces is wider than the panel in any layout where the arrows matter, so at any moment some of its nine cells are out of view. SCUnloadFragment updates the cell for the returned piece and rebinds the board slot, and that is all it does. The slot change is on the board, while the matching change in the row may happen in a cell that is scrolled away. SCGiveFragment has the same gap on its success branch: it updates one cell and never considers whether that cell is on screen.

The only scrolling the window offers goes through MoveDistance, which takes a relative distance, subtracts it from the panel's current local x, clamps the result and starts a spring. That suits arrows, which mean "two cells further", but a reply means "show this cell", which is an absolute position. I could compute a distance that lands in the right place, yet that would have me subtract the current x only so the setter can add it back, and it gets awkward once a spring is already running.

So I separate the two concerns. The width check, the clamp and the spring move into a private method that accepts a target x, and MoveDistance becomes a thin wrapper passing the current x minus the assigned value. The arithmetic and the limits are the same as before, so an arrow press from a given position ends where it ends today. MoveDistance is public, so I keep its name, type and meaning for any other code that assigns to it.

The second piece is a method that decides whether a given cell index needs scrolling at all. It uses the geometry the clamp already relies on: the start position puts the left end of the row at the panel's left edge, and the cells follow at multiples of grid.cellWidth. The distance scrolled is the start x minus the panel x, and the visible span runs from there for one panel width. A cell starting before that span is aligned to the left edge, one ending after it is aligned to the right edge, and anything else leaves the row alone.

I take the numbers from the comment on the clamp: start x 0, cell width 100, panel width 400. With the row at rest, the visible span is 0 to 400, and a returned piece at index 6 occupies 600 to 700. Today its cell updates and the panel stays at 0, so the player sees no change in the row. With the new behaviour the right edge 700 exceeds 400, the target becomes 0 - 700 + 400 = -300, and the visible span becomes 300 to 700 with that cell last in view.

The other direction works the same way. With the panel at -500, the visible span is 500 to 900, and a piece at index 1 starts at 100. Today the panel remains at -500; afterwards it springs to -100 and the cell sits at the left edge. The last cell, index 8, asks for 0 - 900 + 400 = -500 from the rest position, which is exactly the existing minimum. The reveal arithmetic and the clamp therefore agree at both ends of the row, and neither fights the other.

Moving the minimum distance is deliberate. Centring the cell would be simpler to describe, but it would shift the row even when the piece is already in plain sight, which is distracting when a player takes several pieces off the board in succession. Always jumping to the left edge has the same drawback and would hit the clamp for the later cells anyway.

A spring in progress needs care. Suppose the panel is at -100 on its way to -300 after an arrow press, and the piece at index 2 comes back. Judged by the current x, the span is 100 to 500 and the cell at 200 to 300 looks visible, so nothing would happen and the spring would then carry it off screen. I therefore read the target of an enabled SpringPanel in preference to the current position. Here that gives a span from 300, and the row is redirected to -200. The arrows still start from the current x, because changing how quick repeated presses add up is a separate question.

When the content fits inside the panel, the shared method returns without starting a spring, just as the setter does now. The reveal also inherits the spring's y of 0 and strength of 50, so a reply moves the row in the same manner as an arrow. Since both go through one place, the limits cannot drift apart later.

I leave the use of a fragment out. That path probably begins with the player touching the cell, and a piece then flies from the cell to its slot, so moving the row underneath would disturb the start of the flight. Claiming the bonus is out as well, because it rebinds every cell and singles out none. On the give path, a failed reply keeps its bubble and does not move the row.

In both handlers the scroll comes last, after the items have their new data, so scrolling never delays or replaces a refresh. The index is the one already looked up for the cell, so no new lookup or new assumption about piece ids comes in. The notes on the start position, on the two handlers and at the top of the class need to mention the scrolling, because the start position is no longer only an arrow limit.

Tests should pin down the target x for a cell beyond the right edge, a cell before the left edge, the first and last cells, and a cell already in full view, where no spring should start. A case with a running spring deserves its own check, as does an arrow press at each limit to confirm the clamp is unchanged. The window is registered by type under WindowPuzzle, and nothing here touches its construction. One thing to check in the real layout is that the row has no padding between the panel edge and the first cell; the current clamp probably assumes that already.

@@ -3,7 +3,8 @@
  * Both rows are indexed by the position GetPieceIndexByPieceId returns for a piece id. On init the
  * window builds the items, sends an activity request and shows loading until the SCTreasureHunt
  * reply fills both rows. Later server replies about using, unloading or giving fragments, or
- * claiming the bonus, each refresh the affected items. Using a fragment also flies a piece from
+ * claiming the bonus, each refresh the affected items. Unloading or giving a fragment also
+ * scrolls the row until that fragment's cell is in view. Using a fragment also flies a piece from
  * its cell to its slot; once the board is complete, it grays the board and plays the completion
  * effects.
  */
@@ -43,8 +44,8 @@
         private UIScrollView scrollView;
         private UIGrid grid;
         /// <summary>
-        /// The scroll panel's local position at init, used as the right-hand limit for arrow
-        /// scrolling.
+        /// The scroll panel's local position at init, used as the right-hand limit for scrolling
+        /// and as the origin when locating a cell within the row.
         /// </summary>
         private Vector3 mStartPanelPos;
 
@@ -119,25 +120,33 @@
         public float MoveDistance
         {
         	set{
-        		Bounds bounds = scrollView.bounds;
-                Vector3 size = bounds.size;
-
-                if (size.x > scrollView.panel.width)
-                {
-                    float target = scrollView.transform.localPosition.x-value;
-					float max_border = mStartPanelPos.x;
-					// The leftmost position puts the last of nine cells at the panel's right edge.
-					// For example, start x 0, cell width 100 and panel width 400 give a minimum of
-					// -500, so a target of -600 clamps to -500 and a target of 50 clamps to 0.
-					float min_border = mStartPanelPos.x - 9 * grid.cellWidth + scrollView.panel.width;
-					
-					target = Math.Min(target, max_border);
-					target = Math.Max(target, min_border);
-
-                    // Springs toward the clamped x with y 0 and a strength of 50.
-                    SpringPanel.Begin(scrollView.gameObject, new Vector3(target, 0), 50);
-                }
+        		ScrollPanelTo(scrollView.transform.localPosition.x - value);
         	}
+        }
+
+        /// <summary>
+        /// Springs the scroll panel to the given local x, clamped to the content range. Nothing
+        /// happens when the content fits within the panel width.
+        /// </summary>
+        private void ScrollPanelTo(float target)
+        {
+            Bounds bounds = scrollView.bounds;
+            Vector3 size = bounds.size;
+
+            if (size.x > scrollView.panel.width)
+            {
+                float max_border = mStartPanelPos.x;
+                // The leftmost position puts the last of nine cells at the panel's right edge.
+                // For example, start x 0, cell width 100 and panel width 400 give a minimum of
+                // -500, so a target of -600 clamps to -500 and a target of 50 clamps to 0.
+                float min_border = mStartPanelPos.x - 9 * grid.cellWidth + scrollView.panel.width;
+
+                target = Math.Min(target, max_border);
+                target = Math.Max(target, min_border);
+
+                // Springs toward the clamped x with y 0 and a strength of 50.
+                SpringPanel.Begin(scrollView.gameObject, new Vector3(target, 0), 50);
+            }
         }
 
         private void SCTreasureFragBonus(MessageObject eb)
@@ -158,10 +167,11 @@
             int id = obj.fragmentId;
             if (obj.result)
             {
-                // A successful give refreshes only that fragment's cell and leaves the board
-                // untouched; a failed give shows the localized friendLv bubble.
+                // A successful give refreshes only that fragment's cell, scrolls it into view and
+                // leaves the board untouched; a failed give shows the localized friendLv bubble.
                 int index = ActivityManager.Singleton.GetPieceIndexByPieceId(id);
                 myPiecesItems[index].UpdataMyPieceItem(id);
+                RevealMyPieceItem(index);
             }
             else
             {
@@ -201,6 +211,36 @@
             {
                 myPiecesItems[i].SetMyPieceData(compund);
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the row just far enough to show the whole owned-piece cell at the given index.
+        /// A cell already in full view leaves the row where it is.
+        /// </summary>
+        private void RevealMyPieceItem(int index)
+        {
+            float panelX = scrollView.transform.localPosition.x;
+            // While a spring is running, the row is judged by where it will stop.
+            SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+            if (spring != null && spring.enabled)
+            {
+                panelX = spring.target.x;
+            }
+
+            // All four values are distances from the left end of the row.
+            float viewLeft = mStartPanelPos.x - panelX;
+            float viewRight = viewLeft + scrollView.panel.width;
+            float cellLeft = index * grid.cellWidth;
+            float cellRight = cellLeft + grid.cellWidth;
+
+            if (cellLeft < viewLeft)
+            {
+                ScrollPanelTo(mStartPanelPos.x - cellLeft);
+            }
+            else if (cellRight > viewRight)
+            {
+                ScrollPanelTo(mStartPanelPos.x - cellRight + scrollView.panel.width);
             }
         }
 
@@ -286,9 +326,11 @@
             {
                 int id = obj.fragmentId;
                 int index =  ActivityManager.Singleton.GetPieceIndexByPieceId(id);
-                // Unloading refreshes both the cell and the slot immediately, with no animation.
+                // Unloading refreshes both the cell and the slot immediately, with no flight; the
+                // row then scrolls if the cell is out of view.
                 myPiecesItems[index].UpdataMyPieceItem(id);
                 RefreshPanelItem(id);
+                RevealMyPieceItem(index);
             }
         }
 
